The four settings properties in ZapisywanieDanychListuUstawienia each carry their own full copy of the same setter logic: compare, return early, store, announce the change. Only the field and the announced name differ, so the rule has to be kept right in four places, and a slip in one copy would easily go unnoticed. Please have that rule stated once and make the properties short enough to compare at a glance. Nothing may change for callers: same property names and types, same stored values, and a change notification only when a value really changes.

The class holds two bool flags, CzyZapisywacKomunikaty and CzyZapisywacEtykiete, and two int day counts, UsuwanieEtykietLiczbaDni and UsuwanieKomunikatowLiczbaDni. Each has a private backing field and a setter that does the same four things in the same order. It compares the field with the incoming value, returns if they are equal, assigns the field, and calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name as a string.

Nothing is wrong with what these setters do today. The weakness is that the rule has no single home. Its explanation, that an equal value returns early and raises no event, stands only in the first setter, and the other three repeat the behaviour without saying so. Each copy also mentions its field twice and its property name once more as text, so a fifth setting made by copying would need several matching corrections. Missing one of them would still compile, since the two flags share a type and so do the two counts.

I want one private generic method, UstawWartosc, which takes the backing field by ref, the new value and the property name. It does the comparison, the early return, the assignment and the notification. Each setter then becomes a single call that names its field once and its property once. The method belongs right after OnPropertyChanged in the same region, because it is the only thing that will build the event arguments for these properties.

The ref parameter is what keeps this equivalent. The method writes to the real field and not to a copy, so by the time OnPropertyChanged runs, the field already holds the new value, exactly as it does now. A handler that reads the property during the event must see the new value, and I keep the assignment ahead of the call for that reason. The order is easy to lose in a shared method, so its summary comment should say it outright, together with the early return rule that moves there from the first setter.

The comparison needs a little care, because a generic method cannot apply == to an unconstrained type parameter. EqualityComparer<T>.Default.Equals gives the same answer as == for bool and for int, which are the only two types in play. It also copes with null if a string setting is ever added, whereas calling Equals on the field directly would not. It lives in System.Collections.Generic, so that namespace has to be imported at the top of the file.

Take CzyZapisywacKomunikaty on a new instance, where the field is false. Assigning true today finds false == true to be untrue, stores true and raises the event with the name CzyZapisywacKomunikaty. Assigning true again finds the values equal and returns without an event. Under the shared method the first assignment compares false with true through the default comparer, stores true and raises the same name, and the second returns at the comparison. The result is one stored value and one notification either way.

The day counts work the same way. With UsuwanieEtykietLiczbaDni at 0, assigning -5 is accepted today: the values differ, -5 is stored and the event carries UsuwanieEtykietLiczbaDni. The new path stores -5 and raises the same event. It may be tempting to reject negative counts now that there is one place to do it, but that would be a different behaviour. It would also be out of place in a method that serves the flags too, so I leave it out.

I considered two other shapes. One is to have the shared method return whether anything changed and let each setter raise its own event, but that leaves an if and a notification in all four properties, which is half of the repetition. The other is to let the compiler supply the property name through a caller attribute. That depends on a framework and compiler version I would still have to check for this project, so the names stay as explicit strings, as they are now.

With the setter bodies down to one statement, the long accessor layout would make up most of each property. I therefore write get and set on one line each, so that a property reads as its field, its name and its type. The getters still just return the field. This serves the same aim as the shared method: the four properties can be compared at a glance, and a mismatched field or name stands out.

What must not move is the outward surface. ZapisywanieDanychListu reads the two flags from its settings object, and ZapisywanieDanychListuFactory either creates that object itself or fetches it as a setting of the current profile. The second route means instances are probably saved and loaded somewhere, so both the property names and the backing field names may matter to stored data. I keep all of them, with their types, and add no new field. The new method is private, so derived classes and callers get nothing extra to depend on.

Re-entrancy is worth a thought as well. If a handler assigns the same property again during the event, the nested call works on the same field through its own ref, compares against the value just stored, and either returns or stores and notifies once more. The outer call does nothing after OnPropertyChanged returns, so it cannot overwrite what the handler set. That matches the present setters, where the notification is also the last statement.

A test should pin down, for each of the four properties, that assigning a different value raises exactly one event with that property's own name, and that the getter already returns the new value inside the handler. Assigning the same value again should raise nothing. It should also check that setting one property leaves the other three untouched, since passing the wrong field of a matching type is a mistake the compiler will not catch here. A negative day count belongs in there too, to show that it is still stored as given.

@@ -5,6 +5,7 @@
  * ZapisywanieDanychListu reads only the two flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.Model.PRZEWOZNIK.COMMON
@@ -18,21 +19,8 @@
         private bool _czyZapisywacKomunikaty;
         public bool CzyZapisywacKomunikaty
         {
-            get
-            {
-                return _czyZapisywacKomunikaty;
-            }
-
-            set
-            {
-                // An equal value returns early, so assigning the same value again raises no event.
-                if (_czyZapisywacKomunikaty == value)
-                {
-                    return;
-                }
-                _czyZapisywacKomunikaty = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CzyZapisywacKomunikaty"));
-            }
+            get { return _czyZapisywacKomunikaty; }
+            set { UstawWartosc(ref _czyZapisywacKomunikaty, value, "CzyZapisywacKomunikaty"); }
         }
 
         /// <summary>
@@ -42,20 +30,8 @@
         private bool _czyZapisywacEtykiete;
         public bool CzyZapisywacEtykiete
         {
-            get
-            {
-                return _czyZapisywacEtykiete;
-            }
-
-            set
-            {
-                if (_czyZapisywacEtykiete == value)
-                {
-                    return;
-                }
-                _czyZapisywacEtykiete = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CzyZapisywacEtykiete"));
-            }
+            get { return _czyZapisywacEtykiete; }
+            set { UstawWartosc(ref _czyZapisywacEtykiete, value, "CzyZapisywacEtykiete"); }
         }
 
         /// <summary>
@@ -64,39 +40,15 @@
         private int _usuwanieEtykietLiczbaDni;
         public int UsuwanieEtykietLiczbaDni
         {
-            get
-            {
-                return _usuwanieEtykietLiczbaDni;
-            }
-
-            set
-            {
-                if (_usuwanieEtykietLiczbaDni == value)
-                {
-                    return;
-                }
-                _usuwanieEtykietLiczbaDni = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UsuwanieEtykietLiczbaDni"));
-            }
+            get { return _usuwanieEtykietLiczbaDni; }
+            set { UstawWartosc(ref _usuwanieEtykietLiczbaDni, value, "UsuwanieEtykietLiczbaDni"); }
         }
 
         private int _usuwanieKomunikatowLiczbaDni;
         public int UsuwanieKomunikatowLiczbaDni
         {
-            get
-            {
-                return _usuwanieKomunikatowLiczbaDni;
-            }
-
-            set
-            {
-                if (_usuwanieKomunikatowLiczbaDni == value)
-                {
-                    return;
-                }
-                _usuwanieKomunikatowLiczbaDni = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UsuwanieKomunikatowLiczbaDni"));
-            }
+            get { return _usuwanieKomunikatowLiczbaDni; }
+            set { UstawWartosc(ref _usuwanieKomunikatowLiczbaDni, value, "UsuwanieKomunikatowLiczbaDni"); }
         }
 
         /// <summary>
@@ -120,6 +72,20 @@
                 PropertyChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so a handler that reads the
+        /// property gets the new value. An equal value returns early and raises no event.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
+            {
+                return;
+            }
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
         #endregion
     }
 }
